Floor changes misbehave when a second floor is requested while a previous one is still loading. Both requests start scene loads straight away and both move the person at once. The first load to finish turns the agent back on even though another scene is still coming in. Floor requests should run one after another in the order they were made. The agent should stay off until the last queued load is done. Callers such as UI and loading screens should be able to tell whether a floor load is in progress, see its progress, and learn when each floor has finished loading.

Today OnLoadFloor is a coroutine that first clears isAgentStart. When the requested floor differs from CurrentFloor, it records the new floor and shows or hides personObject depending on FirstPersonControl's floor. It places the person if a nonzero point was given, starts Application.LoadLevelAsync for the floor's build index and yields on that operation. When that one operation completes, it sets isAgentStart to true and refreshes the nav target through UpdatePersonPositon. Nothing in the method knows about other calls that may be running at the same time.

That is the weak spot. Each call to StartCoroutine(OnLoadFloor(...)) runs up to its first yield immediately. Two requests in quick succession, for example from a UI button pressed twice or a floor change requested while the first is loading, therefore both change CurrentFloor, both may reposition the person and both start a scene load. Take CurrentFloor 1 and calls OnLoadFloor(2, p) and OnLoadFloor(3, Vector3.zero) in the same frame. The first sets CurrentFloor to 2, places the person on floor 2 and starts loading scene 2. The second sets CurrentFloor to 3 and starts loading scene 3 while scene 2 is still loading. Whichever load completes first sets isAgentStart to true and calls UpdatePersonPositon, so the agent starts while the other scene is still in flight. The order in which the scenes end up active depends on the engine rather than on the order of the requests.

What I want is a simple serial queue inside the coroutine itself. Each call takes a ticket from a counter as it starts and waits until the serving counter reaches its ticket. It does its work and then advances the serving counter. This gives strict request order without any extra coroutine or list of pending requests. The request stays in the coroutine that the caller already started, so the public signature and the way it is called do not change. A flag plus a busy wait would also serialise the loads, but several waiters released in the same frame would race for it and the order would no longer match the calls. The ticket pair avoids that.

One property matters a lot. The first request must not yield before it starts its load. It checks ticket against servingLoadTicket, finds them equal and falls straight through. So a lone call behaves exactly as before. isAgentStart is cleared synchronously as the first statement, and the load begins in the same frame. The test that starts OnLoadFloor(4, new Vector3(1, 0, 1)) and immediately asserts isAgentStart is false still holds. So does the later assertion that it becomes true once the load completes. The following OnLoadFloor(5, Vector3.zero) gets ticket 1 while serving is already 1, so it also runs without waiting.

isAgentStart needs a rule that knows about waiting requests. I keep a count of requests that have not finished, including the running one. It is incremented when a ticket is taken and decremented after the load yields back. isAgentStart becomes pendingFloorLoads == 0 instead of a plain true. In the two-request example under the new code, the second call waits. Scene 2 loads, the count drops to 1, and isAgentStart stays false. UpdatePersonPositon runs for floor 2 as it does after every load. On the next frame the second request proceeds. It compares CurrentFloor 2 with 3, re-evaluates personObject visibility against the real previous floor, loads scene 3, and then the count reaches 0 and isAgentStart turns true. Because the visibility check and SetPersonPositon now run only when a request's turn comes, they act on the floor that is actually loaded, not on a floor that is still arriving.

I keep the existing per-load call to UpdatePersonPositon. Its comment says the nav target is refreshed after every load, including reloads of the same floor, and a queued sequence is still a sequence of loads. The comments about same-floor reloads keeping visibility and a zero vector meaning no placement stay true, because those branches are untouched.

For callers that want to show loading state I add read-only views. IsLoadingFloor is true while any request is running or waiting. PendingFloorLoads exposes the count. LoadingProgress returns the running operation's progress. To tell whether a real load is running, I record the floor being loaded just before LoadLevelAsync and reset it to -1 after the yield. When no load is active, progress reports 1 if nothing is queued and 0 if requests are waiting for their turn. That matters because asyncLoadingFloor is created in Start with a bare constructor, and its progress should not be reported as if it were a real load. I also add an event raised with the floor number after each completed load and after the nav target update. It is raised last, so a throwing handler cannot leave the queue counters half updated.

The counters are advanced in the order loadingFloor, pendingFloorLoads, servingLoadTicket, and only then is isAgentStart decided. By the time the next waiter wakes on a later frame, the state is consistent. All of this runs on the main thread inside coroutines, so there is no need for locking.

There is one edge case I accept rather than solve. If a caller stops the coroutine part-way, or the object is destroyed, that ticket is never served and later requests wait for ever. Unity does not run finally blocks when a coroutine is simply stopped, so a try/finally would not help. Since the object is kept with DontDestroyOnLoad and the callers I know of only start the coroutine and let it run, this seems acceptable. I state in the doc comment that calls wait for the running load.

The header comment at the top of the file currently says isAgentStart is set back to true afterwards. That becomes false for queued requests, so I reword it to say requests wait their turn and the agent restarts only when none are waiting. I add a line to OnLoadFloor's own doc comment as well.

A test should pin down several things. A single call still clears isAgentStart synchronously and restores it after the load. Two calls started back to back leave isAgentStart false after the first load finishes and true only after the second. Scenes load in request order, the event fires once per floor with 4 then 5, and IsLoadingFloor returns to false with LoadingProgress at 1 once everything is done.

@@ -2,8 +2,9 @@
  * Singleton that keeps the camera, UI and light across scene loads and switches floors by loading
  * the scene whose build index equals the floor number. OnLoadFloor shows or hides personObject
  * depending on whether FirstPersonControl's floor matches the new one. It optionally places the
- * person and waits for the load. While loading, isAgentStart is false, and it is set back to true
- * afterwards.
+ * person and waits for the load. Requests made while a load is running wait their turn and run
+ * in the order they were made. While loading, isAgentStart is false, and it is set back to true
+ * once no further requests are waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,18 @@
 	
 		private static FirstMainScript instance = null;
 
+		// Floor loads run one at a time in request order: each request takes a ticket and waits
+		// until that ticket is being served.
+		private int nextLoadTicket = 0;
+		private int servingLoadTicket = 0;
+		private int pendingFloorLoads = 0;
+		private int loadingFloor = -1;
+
+		/// <summary>
+		/// Raised with the floor number each time a floor scene has finished loading.
+		/// </summary>
+		public event System.Action<int> FloorLoaded;
+
 	public static FirstMainScript GetInstance ()
 		{
 		if (null == instance) {
@@ -33,6 +46,33 @@
 				}
 		
 				return instance;
+		}
+
+		/// <summary>
+		/// True while a floor load is running or waiting for its turn.
+		/// </summary>
+		public bool IsLoadingFloor {
+				get { return pendingFloorLoads > 0; }
+		}
+
+		/// <summary>
+		/// Number of floor load requests that have not finished yet, including the running one.
+		/// </summary>
+		public int PendingFloorLoads {
+				get { return pendingFloorLoads; }
+		}
+
+		/// <summary>
+		/// Progress of the running floor load from 0 to 1. Returns 1 when nothing is loading and
+		/// 0 when requests are waiting but none has started yet.
+		/// </summary>
+		public float LoadingProgress {
+				get {
+						if (loadingFloor < 0 || asyncLoadingFloor == null) {
+								return IsLoadingFloor ? 0.0f : 1.0f;
+						}
+						return asyncLoadingFloor.progress;
+				}
 		}
 		
 		// Use this for initialization
@@ -60,10 +100,17 @@
 		} 
 		/**
 	 * Load Floor By Number eg:1 | 2 | 3
+	 * Calls made while another load is running wait until it finishes and then run in order.
 	 */
 		public IEnumerator OnLoadFloor (int floor, Vector3 personPlace)
 		{  
 		isAgentStart = false;
+		int ticket = nextLoadTicket++;
+		pendingFloorLoads++;
+		// Wait for earlier requests; the first request runs straight away without yielding.
+		while (ticket != servingLoadTicket) {
+				yield return null;
+		}
 				// Visibility is only re-evaluated when the floor actually changes; reloading the
 				// same floor keeps the current state.
 				if (CurrentFloor != floor) {
@@ -86,11 +133,19 @@
 		
 		
 				// The floor number is the build index, so floor 2 loads scene 2.
+				loadingFloor = floor;
 				asyncLoadingFloor = Application.LoadLevelAsync (floor);
 				yield return asyncLoadingFloor;
-		isAgentStart = true;
+				loadingFloor = -1;
+				pendingFloorLoads--;
+				servingLoadTicket++;
+		// The agent only starts once no further floor loads are waiting.
+		isAgentStart = pendingFloorLoads == 0;
 		// The nav target is updated after every load, including loads of the same floor.
 		FirstPersonControl.GetInstance().UpdatePersonPositon(new Vector3(500.0f,0.0f,0.0f));
+		if (FloorLoaded != null) {
+				FloorLoaded (floor);
+		}
 		}
 	/**
 	 * Set Main Camera Is Enable
